Text files can only be opened with Rewrite or Reset. There is no way to add lines to the end of an existing text file: Rewrite empties it first. There is also no way to choose an encoding. Text is always written as UTF-8 and read as UTF-8 unless a byte order mark says otherwise. Binary files store chars and strings as UTF-8 too. This makes it impossible to keep a log file growing across runs, or to exchange files with programs that expect another encoding. We want a Pascal-style Append for text files, and an optional encoding when opening text and binary files. Existing calls must behave exactly as they do now.

Today a text file gets its writer in one place only. Rewrite closes the file and builds a StreamWriter on the full path. That constructor truncates the file, and it uses the stream's default encoding, which is UTF-8 with no byte order mark. Reset builds a StreamReader on the path. That reader detects a byte order mark and otherwise assumes UTF-8. For binary files, Rewrite and Reset both go through the private Open. Open builds a FileStream and puts a plain BinaryReader and BinaryWriter on it, so chars and strings also go out as UTF-8.

Two things are missing. The first is Append, the standard Pascal way to reopen a text file and keep writing after what it holds. Without it, a program that wants to add one line has to read the whole file, Rewrite it and write everything back. The second is any control over encoding. A file produced by an older tool in a single-byte code page, or one that has to be UTF-16, cannot be read or written correctly.

For Append I add two public routines with the same shape as Rewrite. Each calls Close and then sets f.Writer to a StreamWriter opened with the append flag set to true: one uses the default encoding, the other takes an Encoding. The name Append is what users will call, so it has to be exactly that. StreamWriter in append mode opens the file with FileMode.Append. That means a missing file is created rather than reported, and I say so in the doc comment. Pascal would complain here, but creating the file is the more useful behaviour for a log. It also matches how Rewrite treats a missing file.

A subtle point is the byte order mark when appending. StreamWriter writes the encoding's preamble only when the stream starts at position zero. So appending with Encoding.UTF8 to a non-empty file adds no BOM in the middle of the text, while appending to an empty file does write one. I state that in the comment on the encoding overload, because a caller might otherwise expect a BOM every time.

For encodings on text files I add overloads rather than optional parameters. Rewrite(Text f) and Reset(Text f) stay exactly as they are, with the same constructors. Every existing caller, including the Text wrapper that calls PABCSystem.Reset(this), binds to the same code as before. I could have rewritten the old Rewrite to pass an explicit new UTF8Encoding(false). But that is not quite the default StreamWriter uses, which throws on invalid bytes, so leaving the original lines alone is the only way to be sure nothing changes. The new Rewrite(Text f, Encoding encoding) passes false for append and the given encoding. Reset(Text f, Encoding encoding) uses the StreamReader constructor that takes an encoding. That constructor still detects byte order marks, so a BOM at the start of the file wins over the argument. That is documented too, since it is the one surprising part.

For binary files the encoding matters less often, but it is the same request. BinaryWriter.Write(char) and Write(string) encode through the writer's Encoding, and BinaryReader decodes chars and strings the same way. A file written with one encoding has to be read with the same one, or the values come back garbled.

I considered a second private helper that duplicates Open with the encoding. Instead I give Open a third parameter and keep the two-argument Open as a call to it with null. With null it constructs BinaryReader and BinaryWriter from the stream alone, exactly as now. Otherwise it passes the encoding to both. The existing Rewrite and Reset still call Open(f, mode), so their results are byte for byte what they were. The new public overloads Rewrite(AbstractBinaryFile f, Encoding encoding) and Reset(AbstractBinaryFile f, Encoding encoding) pass the encoding through.

Some comments have to change with this. The class summary says Rewrite creates or empties a file and Reset opens it for reading, and lists nothing else. It should now mention Append and the optional encoding, and state the UTF-8 default. The summary on the binary Write says values take the binary form BinaryWriter gives their type. That is still true, but it should now say that chars and strings follow the file's encoding, UTF-8 unless one was given. The Reset summary for binary files stays correct as it is.

A text example shows the change. Suppose the file holds "1" and a line end. Today, calling Rewrite and then Writeln(f, 2) leaves just "2" and a line end. With Append followed by Writeln(f, 2), the file holds "1", a line end, "2" and a line end. Writing 'é' after Rewrite(f) gives the bytes C3 A9. After Rewrite(f, Encoding.Unicode) it gives FF FE, the UTF-16 little-endian mark, followed by E9 00.

A binary example works the same way. Write(f, "ab") after Rewrite(f) produces 02 61 62: a length prefix of two bytes, then the two bytes. After Rewrite(f, Encoding.Unicode) it produces 04 61 00 62 00. Reading that file back with a plain Reset would misread the string. Reading it with Reset(f, Encoding.Unicode) returns "ab".

Some edge cases stay as they are. After Append, f.Reader is null, exactly as after Rewrite, so Eof or ReadInteger on an appended file fails the same way they do on a rewritten one. Flush and Writeln work unchanged because they only touch f.Writer. Passing a null encoding to the public text overloads lets the StreamWriter or StreamReader constructor throw its ArgumentNullException. I leave that alone, and it does not reach the private Open's null branch for text files, since text has no shared helper. For binary files a null encoding passed to Rewrite or Reset would quietly select the default. That is harmless, and it keeps the helper simple.

A test should pin down several things. Append keeps existing content and adds after it. Append creates a missing file. Appending with Encoding.UTF8 to a non-empty file adds no BOM, while appending to an empty file adds one. Rewrite with Encoding.Unicode writes FF FE first. Reset with an explicit encoding reads single-byte text correctly but still obeys a BOM. Binary strings round-trip through Rewrite and Reset with the same encoding. Finally, the existing Rewrite, Reset and binary Open calls produce the same bytes as before.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The routines that Text, AbstractBinaryFile and BinaryFile hand their work to. Assign gives a
-    /// file its name, Rewrite creates or empties it for writing and Reset opens it for reading.
+    /// file its name, Rewrite creates or empties it for writing, Append opens a text file for writing
+    /// after what it already holds and Reset opens it for reading. Rewrite, Append and Reset can be
+    /// given an encoding; without one text and the chars and strings of binary files are UTF-8, and
+    /// text files are written with no byte order mark.
     /// </summary>
     public static class PABCSystem
     {
@@ -17,10 +20,44 @@
             Close(f);
             f.Writer = new StreamWriter(f.FileDetails.FullName);
         }
+        /// <summary>
+        /// Creates or empties the file and writes it in the given encoding, starting with that
+        /// encoding's byte order mark if it has one.
+        /// </summary>
+        public static void Rewrite(Text f, Encoding encoding)
+        {
+            Close(f);
+            f.Writer = new StreamWriter(f.FileDetails.FullName, false, encoding);
+        }
+        /// <summary>
+        /// Opens the file for writing after its last character, creating it if it does not exist.
+        /// </summary>
+        public static void Append(Text f)
+        {
+            Close(f);
+            f.Writer = new StreamWriter(f.FileDetails.FullName, true);
+        }
+        /// <summary>
+        /// Appends in the given encoding. A byte order mark is written only if the file is empty.
+        /// </summary>
+        public static void Append(Text f, Encoding encoding)
+        {
+            Close(f);
+            f.Writer = new StreamWriter(f.FileDetails.FullName, true, encoding);
+        }
         public static void Reset(Text f)
         {
             Close(f);
             f.Reader = new StreamReader(f.FileDetails.FullName);
+        }
+        /// <summary>
+        /// Opens the file for reading in the given encoding. A byte order mark at its start still
+        /// takes precedence.
+        /// </summary>
+        public static void Reset(Text f, Encoding encoding)
+        {
+            Close(f);
+            f.Reader = new StreamReader(f.FileDetails.FullName, encoding);
         }
         public static void Close(Text f)
         {
@@ -107,15 +144,25 @@
         public static void Assign(AbstractBinaryFile f, string name) => f.FileDetails = new FileInfo(name);
         public static void Rewrite(AbstractBinaryFile f) => Open(f, FileMode.Create);
         /// <summary>
+        /// Creates or empties the file; its chars and strings are read and written in the given encoding.
+        /// </summary>
+        public static void Rewrite(AbstractBinaryFile f, Encoding encoding) => Open(f, FileMode.Create, encoding);
+        /// <summary>
         /// Opens the existing file for reading and writing.
         /// </summary>
         public static void Reset(AbstractBinaryFile f) => Open(f, FileMode.Open);
-        static void Open(AbstractBinaryFile f, FileMode mode)
+        /// <summary>
+        /// Opens the existing file for reading and writing; its chars and strings are read and
+        /// written in the given encoding.
+        /// </summary>
+        public static void Reset(AbstractBinaryFile f, Encoding encoding) => Open(f, FileMode.Open, encoding);
+        static void Open(AbstractBinaryFile f, FileMode mode) => Open(f, mode, null);
+        static void Open(AbstractBinaryFile f, FileMode mode, Encoding encoding)
         {
             Close(f);
             f.FileStream = new FileStream(f.FileDetails.FullName, mode, FileAccess.ReadWrite);
-            f.Reader = new BinaryReader(f.FileStream);
-            f.Writer = new BinaryWriter(f.FileStream);
+            f.Reader = encoding == null ? new BinaryReader(f.FileStream) : new BinaryReader(f.FileStream, encoding);
+            f.Writer = encoding == null ? new BinaryWriter(f.FileStream) : new BinaryWriter(f.FileStream, encoding);
         }
         public static void Close(AbstractBinaryFile f)
         {
@@ -127,7 +174,8 @@
         public static void Erase(AbstractBinaryFile f) => f.FileDetails.Delete();
         public static void Rename(AbstractBinaryFile f, string newname) => f.FileDetails.MoveTo(newname);
         /// <summary>
-        /// Writes each value in the binary form that BinaryWriter gives its type.
+        /// Writes each value in the binary form that BinaryWriter gives its type; chars and strings
+        /// take the file's encoding, UTF-8 unless Rewrite or Reset was given another.
         /// </summary>
         public static void Write(AbstractBinaryFile f, params object[] vals)
         {
